The undo window is meant to close at the deadline saved when undo is unlocked, which is extraTime minutes of wall-clock time (120 seconds with the 2 used in the scene setup). The countdown that closes it only waits out game time. So a pause at time scale zero, or a stay in the background, keeps undo open well past that deadline. A press in the last second before the lock also still removes moves. Undo should lock once the saved deadline has passed, whatever happened to game time in between, and a late press should be refused.

The panel has three states kept in preferences: "start", "undo" and "block". When undo is unlocked, SaveTime writes a deadline that is extraTime minutes after DateTime.Now. ThoiGianConLai turns that deadline back into the seconds left. The saved value is wall-clock time, and the comments around OnEnable say the window is meant to keep running across scene loads for that reason. So the intent is that the window is real time, fixed at the moment it opens.

The coroutine that closes the window does not keep to that. TimeIsBlocked reads the remaining seconds once, hands them to TruThoiGian.time, and then yields a single WaitForSeconds(t - 1). WaitForSeconds counts scaled game time. If anything sets Time.timeScale to zero, for example a pause menu, the wait stands still while the real deadline passes, and undo stays available for as long as the game is paused. When a mobile app goes to the background, the player loop stops. On return, game time moves on by only about one capped frame, not by the time that was spent away. The lock then comes that much later than the deadline.

Here is an example with extraTime 2, so SaveTime sets a deadline 120 seconds ahead. The player unlocks undo, plays for 30 seconds and puts the app in the background for ten minutes. Today the coroutine started with t = 120 and is waiting 119 seconds of game time. About 30 of those had passed before the pause, so on return undo stays open for roughly another 90 seconds, although the deadline passed more than eight minutes ago. Under the new lines the countdown reads the deadline again on return, gets about -510 seconds, sets TruThoiGian.time to that value and locks at once. That is the same thing OnEnable already does when the panel comes back after the deadline.

I want the check to rest on the saved deadline and not on a single long wait. So TimeIsBlocked becomes a loop. It stores the current remaining time in TruThoiGian.time, stops once that is at most one second, and otherwise waits with WaitForSecondsRealtime for the smaller of one second and t - 1. It then calls ThoiGianConLai again. The extra second before the lock stays as it is, so undo still locks just as the label reaches 0:00. Because the wait is capped at t - 1, the last tick wakes at the lock moment and does not overshoot it. WaitForSecondsRealtime follows real time, so a time scale of zero no longer holds the lock back. After a return from the background, the very next tick sees the real remaining time.

One alternative is to keep the single wait and switch it to WaitForSecondsRealtime. That fixes the time-scale case. It does not fix the label, though. TruThoiGian probably counts down on its own from the value it is given, most likely in scaled time, so a label set once can drift from the deadline. Setting TruThoiGian.time again on every tick keeps the two in step. A write to it about once a second from the undo state looks harmless, but it still has to be checked against TruThoiGian itself.

I also add an OnApplicationPause handler. When the app comes back, it calls StatusUndo, which stops the old countdown and starts a new one from the saved deadline. That way the lock and the label are right on the first frame after the return, not up to a second later. It runs only while statusUndo is "undo" and isActiveAndEnabled is true. The second condition matters because StartCoroutine on an inactive object fails. Also, OnEnable already covers the case where the panel is shown again later.

Even with the loop there is a gap of up to one second between ticks. The coroutine can also lag on a frame that is slow to start after a return. So OnTouchedButtonUndo gets its own check. When statusUndo is "undo" and ThoiGianConLai is at most one second, it locks and returns without removing any moves. The check happens only in the undo state. In that state SaveTime has always run first, so the saved key is present and GetTimeUntilBlock will not throw. Calls made in the start or block state behave exactly as before.

Undo() calls SaveTime before OnTouchedButtonUndo. So when it is pressed again while already in the undo state, the deadline it checks is fresh and extraTime minutes away. The new check therefore does not refuse it. With extraTime set to zero, such a press would lock inside OnTouchedButtonUndo. Undo() would then set "undo" again, and StatusUndo would lock once more straight away. That ends in the same block state as before, one frame sooner.

The block steps now appear in two places: the end of the countdown and the refusal in OnTouchedButtonUndo. So I move them into a private LockUndo that stops coroutines, writes "block" to preferences and calls StatusLock. StopAllCoroutines has to be in there, because the refusal path must also stop the running countdown. When the countdown itself calls it, Unity lets the current step finish, and the coroutine has nothing left to do after LockUndo anyway. The name avoids clashing with the "BlockUndo" child object that StatusLock shows.

TimeIsBlocked no longer takes a parameter, because it reads the deadline itself. The one caller, StatusUndo, changes to match. The method is private, so nothing outside the class depends on its signature. Public names, the preference keys "StatusUndo" and "TimeUntilBlock", the saved date format and extraTime stay exactly as they are. Saved state from earlier runs is read the same way. A scene that adds the component and then sets extraTime to 2 works as before, because the new code reads extraTime only through SaveTime, which is unchanged.

There is one small difference in timing. If the remaining time is already at most one second when the countdown starts, the old code still yielded one frame on a zero or negative wait before locking. The new loop locks on the spot, inside the StartCoroutine call in StatusUndo. StatusLock only toggles child objects, so locking at once within that call is safe, and the panel ends in the same state.

I also correct the comments that the new behaviour makes stale. The class summary now says the deadline is wall-clock time. The OnEnable comment now adds that a hidden panel's countdown has to be rebuilt from the saved deadline. The summary on TimeIsBlocked now describes the loop, and the old note about a one-off wait that "ends at once" goes.

Edge cases worth noting: a deadline already in the past locks at once, whether it is found by OnEnable, by the pause handler or by a button press. A negative value reaches TruThoiGian.time just as it does today when the panel is enabled late. The start state still runs no countdown, because StatusStart still stops all coroutines. Changes to the device clock still move the deadline, since it is local wall time. That is a separate matter, and it would touch the stored format.

A test should pin down several cases. Unlock with extraTime 2, set Time.timeScale to zero, and after 120 real seconds undo must be locked and "block" saved. Unlock, simulate OnApplicationPause(true) and then false with the saved deadline moved into the past, and the panel must lock on the return. Set the deadline to half a second ahead while in the undo state and call OnTouchedButtonUndo with at least two recorded moves: the moves must stay recorded and the state must become "block". Finally, a call in the start state must still remove the last two moves.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Undo panel with three states kept in preferences: "start" offers unlocking, "undo" allows undo
-/// until a saved deadline, and "block" turns it off.
+/// until a saved wall-clock deadline, and "block" turns it off. The deadline holds in real time, so
+/// pausing the game or leaving the app does not stretch the undo window.
 /// </summary>
 public class UndoController : MonoBehaviour
 {
@@ -30,7 +31,8 @@
         }
     }
 
-    // Runs each time the panel is shown, since a hidden panel's countdown stops.
+    // Runs each time the panel is shown, since a hidden panel's countdown stops and has to be
+    // rebuilt from the saved deadline.
     void OnEnable()
     {
         if (statusUndo == "undo")
@@ -48,6 +50,17 @@
             StatusLock();
         }
     }
+    // Coroutines stand still while the app is in the background, so on coming back the countdown
+    // is rebuilt from the saved deadline at once; undo locks right away if the window ran out
+    // while the game was away.
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (!pauseStatus && statusUndo == "undo" && isActiveAndEnabled)
+        {
+            StatusUndo();
+        }
+    }
+
     public void Undo()
     {
        //unlock in
@@ -76,9 +89,17 @@
 
     /// <summary>
     /// Removes the last two moves, one per player; does nothing if fewer than two are recorded.
+    /// In the undo state a press after the saved deadline removes nothing and locks undo instead.
     /// </summary>
     public void OnTouchedButtonUndo()
     {
+        // The countdown only looks at the deadline about once a second, so a press in that gap
+        // is checked against the deadline here.
+        if (statusUndo == "undo" && ThoiGianConLai() <= 1)
+        {
+            LockUndo();
+            return;
+        }
         if (CellController.undoMove.Count < 2)
         {
             return;
@@ -123,14 +144,38 @@
         }
 
     /// <summary>
-    /// Drives the shared countdown and locks undo one second before it reaches zero.
-    /// </summary>
-    private IEnumerator TimeIsBlocked(float t)
-    {
-        TruThoiGian.time = t;
-        // Waiting t - 1 locks undo as the label shows 0:00; if time has already run out the wait
-        // ends at once.
-        yield return new WaitForSeconds(t - 1);
+    /// Drives the shared countdown from the saved deadline and locks undo one second before it
+    /// reaches zero. The remaining time is read again on every tick, so a time scale of zero or a
+    /// stay in the background cannot hold the lock back.
+    /// </summary>
+    private IEnumerator TimeIsBlocked()
+    {
+        float t = ThoiGianConLai();
+        while (true)
+        {
+            // The label is set again each tick so it follows the deadline, not game time.
+            TruThoiGian.time = t;
+            // Locking at one second left leaves the label at 0:00; a deadline already passed
+            // locks at once.
+            if (t <= 1)
+            {
+                break;
+            }
+            // Real time is waited, since WaitForSeconds follows Time.timeScale; the wait never
+            // runs past the lock moment.
+            yield return new WaitForSecondsRealtime(Mathf.Min(1f, t - 1));
+            t = ThoiGianConLai();
+        }
+
+        LockUndo();
+    }
+
+    /// <summary>
+    /// Stops the countdown, saves the blocked state and shows it.
+    /// </summary>
+    private void LockUndo()
+    {
+        StopAllCoroutines();
         statusUndo = "block";
         PlayerPrefs.SetString("StatusUndo", statusUndo);
 
@@ -181,7 +226,7 @@
         gameObject.transform.Find("BlockUndo").gameObject.SetActive(false);
         // An earlier countdown is stopped, so only the one for the latest deadline locks undo.
         StopAllCoroutines();
-        StartCoroutine(TimeIsBlocked(ThoiGianConLai()));
+        StartCoroutine(TimeIsBlocked());
     }
 
     private void StatusStart()
